The config and rules tests each pin down only one or two spots, so much of the behaviour they are named after can break without any test failing. The copy limit is checked only at one copy, and never after a release. The palette test covers one colour. The flash test stops after one return step. The difficulty test never shows that the user file overrides a game file that differs from it. The sound options round trip checks a single field. The cue sheet test has no track without a pregap and no time past the frames field. These behaviours need cases that cover them.

This file tests the small rule and format classes: the sound channel pool, the six-bit palette, the palette fade, the two option files and the cue sheet for the music disc. Each test exercises its class at one point and leaves most of what the test name promises unchecked. I want to widen the cases so that each behaviour the names describe is actually tested. I will not touch the existing assertions, only add to them.

Start with the channel pool. The existing test allocates sound 7 with a limit of 1 twice and gets 0 and then -1, even though channel 1 is still free. So the limit is a count of live copies, not a fallback to stealing. A limit of 1 does not show whether the count really accumulates. It also does not show whether a release makes room again, or whether one sound's limit holds back another sound. I will add a separate test on a pool of three. Sound 7 with limit 2 gets 0, then 1, then -1. Sound 8 still gets 2. After Release(0), sound 7 gets channel 0 again, and SoundAt confirms which sound sits where. Free channels are handed out lowest first, because the first test gets 0 and then 1 from an empty pool, so the expected indices follow from that. In the existing test I will also check SoundAt(1) after sound 11 takes the released channel, because today only the returned index is checked.

The palette test sets entry 1 to 63 and 32 and expects 255 and 130. Those two values match shifting left by two and copying the top two bits into the bottom: 63 becomes 252 plus 3, and 32 becomes 128 plus 2. Nothing tests a value whose top bits land differently, and nothing tests the last entry. I will fill entry 255 with 1, 16 and 63. Under the same rule, 1 gives 4, 16 gives 64 plus 1, which is 65, and 63 gives 255. I will also check that the untouched entry 0 decodes to black but still opaque, alpha 255. This catches a decoder that leaves alpha at zero for zero bytes. The data setup and the assertions are only a few lines apart, so they change together.

The fade test is the one where a partial check hides the most. The comment says flag 2 over 30 ticks at 6 a frame gives a one-step flash and a five-step return. The test sees 60 after the flash and 48 after the first return step. A five-step return from 60 to 0 that passes through 48 steps by 12, so the following frames should give 36, 24, 12 and finally 0. One more frame after that should leave the display at 0 rather than overshoot or wrap. The display is presumably 768 bytes, since the palettes it blends are 768 bytes. I will also check the last byte at the peak, so that a fade which only touches part of the palette fails.

The difficulty test builds a game file of 0xFF bytes with byte 2 cleared. It checks that Difficulty reads as -1, that AreaDamageToUnits is forced on, and that bytes from 11 up to Size are zero. It does not check that the switches read from a full file come out set. That matters because the later user file holds a single byte, 1. With it, UnlimitedAmmo is true and Invulnerable is false. Unless the game file would have given Invulnerable as true, that last check does not prove that the user file won. It could just as well come from the game file. So for the full file I will assert UnlimitedAmmo and Invulnerable as true. I will also assert that Bytes is exactly Size long, because the zeroing loop already assumes it holds at least that many entries.

The same test is named for forcing the fixed switches, yet the force is only checked on the no-file case and on AreaDamageToUnits for the full file. The user file's single byte leaves everything else to padding or defaults. That is the case most likely to lose the forced RadarKeys, AreaDamageToUnits and LandingDamage, so I will repeat the three-way check on the config loaded from the user folder.

For the sound options, the missing-file case checks Music, Flags and Word[13], and the short-file case checks only Betty. Both cases are meant to give the defaults, so I will add Betty to the missing-file case. That pins down that the two paths agree. The save case writes a config with Voice set to 123, checks that the file is 84 bytes, and reads back only Voice. A save that wrote Voice correctly but scrambled the other fields would pass. I will load once into a local and check Voice, Music, Betty, Flags and Word[13] against the same values the defaults test already asserts: 123, 0x10000, 0x10000, 11 and 8.

I considered adding a user-folder preference case for the sound options, mirroring the difficulty test. The current lines only set the sound config's UserFolder to null. They never show Load reading from that folder, so I would be guessing at its rule. I leave that for a later change, once the behaviour is clear from the class itself.

The existing cue sheet test has a ten-sector image. Track 1 is a data track at 00:00:00. Track 2 is audio, with INDEX 00 at 00:00:02 and INDEX 01 at 00:00:04. The data track's length is two sectors, because it ends at the pregap. The audio track starts at sector 4 and runs 6 sectors, which is 6 × 588 stereo frames, since 2352 bytes hold 588 four-byte frames. I will add the audio track's Length, six sectors in bytes, and a null lookup for track 3, which does not exist. That way Find is checked both for data tracks and for missing ones.

What that sheet never exercises is a following track with no INDEX 00, or a time with a nonzero seconds field. A parser that read only the frames part of MM:SS:FF would pass today. So would one that ended a track only at an INDEX 00. I will add a second sheet on an eighty-sector image with three tracks. The data track starts at 00:00:00. Track 2 is audio with only INDEX 01 at 00:00:05. Track 3 is audio with INDEX 00 at 00:01:00 and INDEX 01 at 00:01:02.

With 75 sectors to a second, track 3's pregap is at sector 75 and its start at 77. Track 1 has no following pregap, so it should end where track 2 starts: 5 sectors. Track 2 starts at 5 and ends at track 3's pregap, 75, so it holds 70 × 588 frames. Track 3 runs from 77 to the end of the image at 80, which gives 3 × 588 frames. AudioTracks should be 2 and Find(4) should be null. A reader that took 00:01:00 as sector 0 or as sector 1 would give track 2 a nonsense length, so this pins the time format. The sheet names the bin file with its exact case, so the case-insensitive lookup that the first sheet relies on does not mix into this test.

Every new value here follows from a rule the existing assertions already establish: lowest free channel first, the six-bit expansion, the linear fade step, 0xFF bytes read as set, and sector arithmetic at 2352 bytes and 588 frames. Where I rely on the classes behaving consistently beyond the lines shown, that is probably so, but the runs are what confirm it. No existing check is loosened, and each test keeps its name, because the new cases sit under what those names already claim.

@@ -22,6 +22,23 @@
             Assert.Equal(-1, pool.Allocate(10, 20, 0));
             pool.Release(1);
             Assert.Equal(1, pool.Allocate(11, 1, 0));
+            Assert.Equal(11, pool.SoundAt(1));
+        }
+
+        [Fact]
+        public void SoundChannelPool_CountsCopiesPerSoundAndFreesThemOnRelease()
+        {
+            var pool = new SoundChannelPool(3);
+            Assert.Equal(0, pool.Allocate(7, 10, 2));
+            Assert.Equal(1, pool.Allocate(7, 10, 2));
+            // Two copies are playing: a third is refused even with a channel free.
+            Assert.Equal(-1, pool.Allocate(7, 10, 2));
+            // The limit belongs to sound 7 only.
+            Assert.Equal(2, pool.Allocate(8, 10, 2));
+            pool.Release(0);
+            Assert.Equal(0, pool.Allocate(7, 10, 2));
+            Assert.Equal(7, pool.SoundAt(0));
+            Assert.Equal(8, pool.SoundAt(2));
         }
 
         [Fact]
@@ -30,12 +47,25 @@
             var data = new byte[768];
             data[3] = 63;
             data[4] = 32;
+            data[765] = 1;
+            data[766] = 16;
+            data[767] = 63;
             Color32[] colours = Palette.Decode(data);
             Assert.Equal(256, colours.Length);
             Assert.Equal(255, colours[1].r);
             Assert.Equal(130, colours[1].g);
             Assert.Equal(0, colours[1].b);
             Assert.Equal(255, colours[1].a);
+            // Black stays black but opaque.
+            Assert.Equal(0, colours[0].r);
+            Assert.Equal(0, colours[0].g);
+            Assert.Equal(0, colours[0].b);
+            Assert.Equal(255, colours[0].a);
+            // The last entry: 1 -> 4, 16 -> 65, 63 -> 255.
+            Assert.Equal(4, colours[255].r);
+            Assert.Equal(65, colours[255].g);
+            Assert.Equal(255, colours[255].b);
+            Assert.Equal(255, colours[255].a);
         }
 
         [Fact]
@@ -47,8 +77,21 @@
             Assert.True(fade.Fade(5, 30, 2));
             fade.Frame();
             Assert.Equal(60, fade.Display[0]);
+            Assert.Equal(60, fade.Display[767]);
             fade.Frame();
             Assert.Equal(48, fade.Display[0]);
+            fade.Frame();
+            Assert.Equal(36, fade.Display[0]);
+            fade.Frame();
+            Assert.Equal(24, fade.Display[0]);
+            fade.Frame();
+            Assert.Equal(12, fade.Display[0]);
+            fade.Frame();
+            Assert.Equal(0, fade.Display[0]);
+            Assert.Equal(0, fade.Display[767]);
+            // Once back, further frames leave the palette where it is.
+            fade.Frame();
+            Assert.Equal(0, fade.Display[0]);
         }
 
         [Fact]
@@ -70,12 +113,16 @@
                 DifficultyConfig full = DifficultyConfig.Load(game);
                 Assert.Equal(-1, full.Difficulty);
                 Assert.True(full.AreaDamageToUnits);
+                Assert.True(full.UnlimitedAmmo);
+                Assert.True(full.Invulnerable);
+                Assert.Equal(DifficultyConfig.Size, full.Bytes.Length);
                 for (int i = 11; i < DifficultyConfig.Size; i++) Assert.Equal(0, full.Bytes[i]);
 
                 File.WriteAllBytes(Path.Combine(user, "MW2DIF.CFG"), new byte[] { 1 });
                 DifficultyConfig fromUser = DifficultyConfig.Load(game);
                 Assert.True(fromUser.UnlimitedAmmo);
                 Assert.False(fromUser.Invulnerable);
+                Assert.True(fromUser.RadarKeys && fromUser.AreaDamageToUnits && fromUser.LandingDamage);
             }
             finally
             {
@@ -96,6 +143,7 @@
                 Assert.Equal(0x10000, missing.Music);
                 Assert.Equal(11, missing.Flags);
                 Assert.Equal(8, missing.Word[13]);
+                Assert.Equal(0x10000, missing.Betty);
 
                 File.WriteAllBytes(Path.Combine(game, "MW2SND.CFG"), new byte[80]);
                 Assert.Equal(0x10000, SoundConfig.Load(game).Betty);
@@ -104,7 +152,12 @@
                 saved.Voice = 123;
                 Assert.True(saved.Save(game));
                 Assert.Equal(84, new FileInfo(Path.Combine(game, "MW2SND.CFG")).Length);
-                Assert.Equal(123, SoundConfig.Load(game).Voice);
+                SoundConfig reloaded = SoundConfig.Load(game);
+                Assert.Equal(123, reloaded.Voice);
+                Assert.Equal(0x10000, reloaded.Music);
+                Assert.Equal(0x10000, reloaded.Betty);
+                Assert.Equal(11, reloaded.Flags);
+                Assert.Equal(8, reloaded.Word[13]);
             }
             finally
             {
@@ -130,7 +183,9 @@
                 CueSheet.Track audio = sheet.Find(2);
                 Assert.Equal(4L * CueSheet.SectorBytes, audio.Offset);
                 Assert.Equal(6 * 588, audio.Frames);
+                Assert.Equal(6L * CueSheet.SectorBytes, audio.Length);
                 Assert.Equal(1, sheet.AudioTracks);
+                Assert.Null(sheet.Find(3));
 
                 File.WriteAllText(Path.Combine(folder, "bad.cue"), "FILE \"disc.bin\" BINARY\n  TRACK 01 AUDIO\n");
                 Assert.Throws<InvalidDataException>(() => CueSheet.Load(Path.Combine(folder, "bad.cue")));
@@ -140,5 +195,37 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void CueSheet_ReadsSecondsAndEndsTracksWithoutPregapAtTheNextStart()
+        {
+            string folder = TestBytes.TempFolder();
+            try
+            {
+                File.WriteAllBytes(Path.Combine(folder, "music.bin"), new byte[80 * CueSheet.SectorBytes]);
+                File.WriteAllText(Path.Combine(folder, "music.cue"),
+                    "FILE \"music.bin\" BINARY\r\n" +
+                    "  TRACK 01 MODE1/2352\r\n    INDEX 01 00:00:00\r\n" +
+                    "  TRACK 02 AUDIO\r\n    INDEX 01 00:00:05\r\n" +
+                    "  TRACK 03 AUDIO\r\n    INDEX 00 00:01:00\r\n    INDEX 01 00:01:02\r\n");
+                CueSheet sheet = CueSheet.Load(Path.Combine(folder, "music.cue"));
+                Assert.Equal(3, sheet.Tracks.Count);
+                // Without a pregap a track runs up to the next track's start.
+                Assert.Equal(5L * CueSheet.SectorBytes, sheet.Tracks[0].Length);
+                CueSheet.Track second = sheet.Find(2);
+                Assert.Equal(5L * CueSheet.SectorBytes, second.Offset);
+                // A second is 75 sectors, so track 3's pregap begins at sector 75.
+                Assert.Equal(70 * 588, second.Frames);
+                CueSheet.Track third = sheet.Find(3);
+                Assert.Equal(77L * CueSheet.SectorBytes, third.Offset);
+                Assert.Equal(3 * 588, third.Frames);
+                Assert.Equal(2, sheet.AudioTracks);
+                Assert.Null(sheet.Find(4));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
